Once a recorded level starts playing back, it runs to the end of its stored actions. The only ways to influence it are the delay chosen at the start and stopping it altogether. Anyone studying a replay that goes wrong needs to hold it between two actions, look at the board, move on by a single action, and then let it run again. Add that control to playback. A held replay must still count as playing, and stopping must clear the hold. Trying to hold when nothing plays, or to advance singly when not held, should be an error. Replays that are never held must behave as today.

Playback here is driven by events. Every start or turn-finish event schedules NextTurn, and NextTurn goes straight to comparing replay.turns.Length with turnCount. If there is an action left, it is played; if not, the replay ends. Nothing stands between an action becoming due and that action reaching the board, so a caller has no means of saying "not yet".

The state the class keeps reflects that. turnCount says which action comes next and IsPlaying says whether a replay runs at all, but there is no third condition for a replay that is alive and waiting. StopReplay is no substitute, because it turns IsPlaying false and gives up the subscriptions, so what follows is a fresh run from index 0 and not a continuation.

A long turn delay is a poor stand-in as well. It is one value for the whole run, so the uninteresting actions become as slow as the interesting one, and it still expires on its own. Somebody chasing a divergence at one particular action wants to sit there for as long as they like and then go forward by exactly one.

NextTurn is the right place for the hold, since the start and turn-finish events both lead to it. If I put the check in the event handlers instead, I would need it in several places, and a delay that was already counting down when the pause arrived would slip past it. With the check as the first thing in NextTurn, a pause takes effect right up to the moment the action would be played.

Holding alone is not enough, though: the call that is turned away has to be remembered. A held board produces no further turn-finish event, so if NextTurn simply returned, nothing would probably ever call it again and the replay would be stuck after resuming. So turnDue records that an action came up during the pause. ResumeReplay clears IsPaused and, when turnDue is set, calls NextTurn directly. The delay has already run out by then, so I do not wait a second time. If nothing is due yet, the scheduled call arrives at its normal moment and finds no pause.

Stepping can reuse the same gate. StepReplay sets stepRequested, which lets one call of NextTurn through while IsPaused stays true, and NextTurn clears the request as it passes. If the action is already due it is played immediately; if the previous turn is still running on the board, the request waits for its action. That spares the user from having to time the step. Several requests made before an action comes due still let only one through, which I think is the safer reading of an impatient double press, and I say so in the comment.

Take a replay with 3 stored actions, where the first has been played and turnCount is 1. Today the next NextTurn compares 3 > 1 and plays the action at index 1. With a pause in force, the same call sees IsPaused true and stepRequested false, sets turnDue and returns with turnCount still 1. A step then passes the gate and plays index 1, and the following call is held again because the request has been used up. A resume at the first hold also plays index 1, but after that everything flows freely.

The end of the replay goes through the same gate. With turnCount at 3, the comparison 3 > 3 is false and today that call ends the replay at once. Under a pause it is held like any other, so the final board stays available until someone resumes or steps. I want that, because the state after the last action is often the one worth looking at. The step that passes at this point plays no action and lets the replay finish, so StepReplay's comment describes it as ending the replay once no actions are left.

IsPlaying stays true throughout a pause. WaitReplay ends when playing ends, so code waiting on it goes on waiting, which is the honest answer for a replay that has not finished. The existing playback test calls Play without arguments and polls IsPlaying. It never pauses, so the gate condition is false on every call and it gets the same sequence as before. The game's status controller also calls StopReplay on its own, so StopReplay has to reset IsPaused, turnDue and stepRequested; otherwise a replay stopped while held would leave the next run held from its very first action.

For misuse I follow what the class already does, throwing a plain Exception with a short message when an operation does not fit the current state. Pausing with nothing playing throws, and so does stepping without a pause, since a stray step request would otherwise linger and leak through some later pause. Resuming when nothing is paused just returns, because the caller already has what it asked for, and pausing twice is equally harmless.

One limit I accept knowingly: turnDue is a flag and not a counter. The design feeds actions one at a time, so at most one should be due during a hold. If two events ever did arrive close together, they would collapse into one pending action, and the chain would still go on from there. A counter would reproduce the doubled call, which I doubt anybody wants.

A test should pause a replay with several actions, run frames well past the delay, and check that IsPlaying and IsPaused are both true and the board does not move. One step should then change the board once and leave the replay held. Resuming should carry it to the end with IsPlaying false. Beyond that, I would pin that stopping while held leaves IsPaused false and that a second Play runs through unaided, plus the two exceptions.

@@ -6,7 +6,9 @@
  * GetLevelHash turns a replay into JSON. In playback, LoadLevel parses that JSON and checks the
  * checksum against the level file. Play then restores the seed and start bonuses, subscribes to
  * game events and loads the game scene, and every start or turn-finish event schedules NextTurn to
- * feed the next stored action in. Recording and playback refuse to run at the same time.
+ * feed the next stored action in. PauseReplay holds playback before the next action, StepReplay
+ * lets one action through and ResumeReplay lets the rest run. Recording and playback refuse to run
+ * at the same time.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,15 @@
         /// Index into replay.turns of the next action to play. Play sets it back to 0.
         /// </summary>
         private short turnCount = 0;
+        /// <summary>
+        /// Set when NextTurn was called during a pause and held back, so ResumeReplay and
+        /// StepReplay know that they have to call it again themselves.
+        /// </summary>
+        private bool turnDue;
+        /// <summary>
+        /// Lets a single NextTurn call through while the replay stays paused.
+        /// </summary>
+        private bool stepRequested;
 
         /// <summary>
         /// Throws during playback. A second call while already recording returns early; without
@@ -448,6 +459,12 @@
         public bool IsPlaying { get; private set; }
 
         /// <summary>
+        /// True while PauseReplay holds the replay. IsPlaying stays true during a pause, so
+        /// WaitReplay keeps waiting.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// Replaces the current replay with the parsed one. levelPath is kept even when the
         /// checksums differ, but readyToPlay is then false and Play will refuse.
         /// </summary>
@@ -559,6 +576,58 @@
         }
 
         /// <summary>
+        /// Holds playback before the next stored action. A turn already running on the board is
+        /// not interrupted. Calling this again while paused changes nothing.
+        /// </summary>
+        public void PauseReplay()
+        {
+            if (IsPlaying == false)
+            {
+                throw new Exception("Level is not playing");
+            }
+
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Plays an action that came due during the pause at once, without waiting for turnDelay
+        /// again. Does nothing if the replay is not paused.
+        /// </summary>
+        public void ResumeReplay()
+        {
+            if (IsPaused == false)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            stepRequested = false;
+            if (turnDue == true)
+            {
+                NextTurn();
+            }
+        }
+
+        /// <summary>
+        /// Plays one action and stays paused, or ends the replay if no actions are left. If the
+        /// next action is not due yet, it plays as soon as it is; repeated calls before that still
+        /// let only one action through.
+        /// </summary>
+        public void StepReplay()
+        {
+            if (IsPaused == false)
+            {
+                throw new Exception("Replay is not paused");
+            }
+
+            stepRequested = true;
+            if (turnDue == true)
+            {
+                NextTurn();
+            }
+        }
+
+        /// <summary>
         /// The first recorded action is scheduled as soon as the game reports that it started.
         /// </summary>
         private void TestAdapter_OnStartGameAction()
@@ -613,10 +682,19 @@
         /// Plays the action at turnCount and then moves the index on. For example, with 3 stored
         /// actions, calls at indices 0, 1 and 2 play them, and the fourth call sees Length 3 equal
         /// to turnCount 3 and ends the replay. The second cell is looked up for every type, but
-        /// only Swap uses it.
+        /// only Swap uses it. During a pause the call is only noted in turnDue, unless StepReplay
+        /// asked for one action.
         /// </summary>
         private void NextTurn()
         {
+            if (IsPaused == true && stepRequested == false)
+            {
+                turnDue = true;
+                return;
+            }
+            turnDue = false;
+            stepRequested = false;
+
             GameFieldController gfc = GameControllerBase.GameFieldController;
             if (replay.turns.Length > turnCount)
             {
@@ -665,12 +743,16 @@
         }
 
         /// <summary>
-        /// Clears the playing flag and callbacks and unsubscribes from the events, which ends
-        /// WaitReplay. The replay and readyToPlay are kept, so Play can run the same replay again.
+        /// Clears the playing flag, any pause and callbacks and unsubscribes from the events, which
+        /// ends WaitReplay. The replay and readyToPlay are kept, so Play can run the same replay
+        /// again.
         /// </summary>
         public void StopReplay()
         {
             IsPlaying = false;
+            IsPaused = false;
+            turnDue = false;
+            stepRequested = false;
             onLevelStart = null;
             onTurnFinish = null;
             onLevelComplete = null;
